Payment kinds are tagged with the UI categories they belong to, but the tags can only be read one way: give a kind, get its categories. Code that starts from a category, such as a screen offering only the kinds that are both a debtor repayment and an expense, has to walk every kind and compare the tags itself. We want to ask for all kinds that carry a given set of categories, and to check a single kind against such a set. Naming no category should mean no restriction. The existing lookup must keep its results.

The class ties a payment kind to one or more UI categories, and its summary says so: one kind can carry several. The only static question it answers is GetERodzajWplatyTypes, which takes an ERodzajWplaty and hands back an array of ERodzajWplatyType. Nothing goes from categories to kinds, although the categories are described as UI values and a UI would naturally start from them.

The need shows in how the class is used. The tagged kinds carry either SplataDluznika alone or a pair such as SplataDluznika with Wydatek, or SplataWierzyciela with Oplata, so in a pair one tag says whose repayment it is and the other whether it is an expense or a fee. One caller already filters payments by fetching the array and calling Contains for SplataDluznika. That is fine for one category and one kind, but asking which kinds are both SplataDluznika and Wydatek means enumerating the enum and repeating that test for each category.

I want two static methods next to the existing one. HasAllTypes takes a kind and any number of categories and says whether the kind carries every one of them. GetERodzajWplatyByTypes takes the categories and returns the matching kinds. The second is built on the first, and the first on GetERodzajWplatyTypes, so the rule for reading a tag stays in one place and the two directions cannot disagree. A hand-written table from category to kinds would be quicker to read, but it would have to be kept in step with the tags on the enum, which is what the attribute exists to avoid.

The main choice is between matching all categories and matching any. Because the tags combine two aspects, all is the useful meaning: SplataDluznika together with Wydatek should narrow the list, while any would also bring in creditor expenses and debtor fees. A caller who does want any can ask once per category and join the results, whereas the narrower answer could not be recovered from a merged list.

Take a kind tagged SplataDluznika and Wydatek. Today GetERodzajWplatyTypes gives an array with those two values, and any further question is left to the caller. With the new methods, HasAllTypes for that kind gives true for SplataDluznika alone and for SplataDluznika with Wydatek, and false for SplataDluznika with Oplata. Accordingly, GetERodzajWplatyByTypes(SplataDluznika, Wydatek) includes the kind, and GetERodzajWplatyByTypes(SplataDluznika, Oplata) leaves it out.

The empty cases need a decision. A kind without a tag ends at the last two lines of GetERodzajWplatyTypes and yields an empty array, and a tag written with no arguments carries an empty list. Either way the kind fails as soon as one category is named. When no category is named, All over an empty set is true, so every kind is returned, untagged ones included. That reads as a filter with nothing selected, and I put it in the comments, including the constructor's, so that nobody takes it for an accident.

Enum.GetValues returns one entry per name, so two names sharing a value would produce the same kind twice. I don't know that ERodzajWplaty has such names, and it probably doesn't, but Distinct costs nothing and keeps the result a true set. The order is that of the enum's values, which a list on screen can rely on. Each call reads the tags again for every kind, which should be acceptable for an enum of this sort. System and System.Linq already cover everything I call.

GetERodzajWplatyTypes keeps its body and signature, so present callers get what they get now; only its thin comment is filled in, with a pointer to the other direction. Tests should pin that a doubly tagged kind is found by either category and by both, that it is absent once a category it lacks is added, that no categories returns every distinct kind, and that each returned kind's own categories contain all those asked for.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tags a payment kind with the UI payment categories it belongs to; one kind can carry
-    /// several.
+    /// several. The tags can be read both ways: the categories of a kind, and the kinds that
+    /// carry given categories.
     /// </summary>
     public class RodzajWplatyTypeAttribute : Attribute
     {
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Called with no arguments, the attribute carries an empty category list rather than null.
+        /// A kind tagged that way is found by <see cref="GetERodzajWplatyByTypes"/> only when no
+        /// category is asked for.
         /// </summary>
         public RodzajWplatyTypeAttribute(params ERodzajWplatyType[] types)
         {
@@ -45,10 +48,11 @@
         public List<ERodzajWplatyType> Categories => types;
 
         /// <summary>
-        /// Returns <see cref="ERodzajWplatyType"/> enums associated with a certain param
+        /// Returns <see cref="ERodzajWplatyType"/> enums associated with a certain param.
+        /// For the opposite direction see <see cref="GetERodzajWplatyByTypes"/>.
         /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <param name="param">Payment kind whose categories are read</param>
+        /// <returns>Categories of the kind, or an empty array when it carries no tag</returns>
         public static ERodzajWplatyType[] GetERodzajWplatyTypes(ERodzajWplaty param)
         {
 
@@ -77,5 +81,34 @@
             result = new ERodzajWplatyType[0];
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a payment kind carries every one of the given categories.
+        /// </summary>
+        /// <param name="param">Payment kind to check</param>
+        /// <param name="categories">Required categories; with none given, every kind matches</param>
+        /// <returns>True when no required category is missing from the kind</returns>
+        public static bool HasAllTypes(ERodzajWplaty param, params ERodzajWplatyType[] categories)
+        {
+            var carried = GetERodzajWplatyTypes(param);
+
+            return categories.All(x => carried.Contains(x));
+        }
+
+        /// <summary>
+        /// Returns the payment kinds that carry every one of the given categories, in the order
+        /// of the enum's values.
+        /// </summary>
+        /// <param name="categories">Required categories; with none given, all kinds are returned</param>
+        /// <returns>Matching kinds, each of them once</returns>
+        public static ERodzajWplaty[] GetERodzajWplatyByTypes(params ERodzajWplatyType[] categories)
+        {
+            // GetValues yields one entry per name, so names sharing a value would repeat the kind.
+            return Enum.GetValues(typeof(ERodzajWplaty))
+                .Cast<ERodzajWplaty>()
+                .Distinct()
+                .Where(x => HasAllTypes(x, categories))
+                .ToArray();
+        }
     }
 }
